Plugin code that logs through the log callback has to cast every `LogLevel` to `uint` by hand. It also has no shared way to decide whether a message passes a verbosity threshold. A simple "level at or below the threshold" test silently drops `SEND_TO_EA`, because its value of 100 sits far above the normal 0–5 levels.

I would like a small, shared way to do two things without casting: log at a `LogLevel`, and filter by a maximum verbosity. `SEND_TO_EA` messages must always get through the filter. The interface and the delegate signatures must stay exactly as they are.

The file declares the plugin interface, a handful of public delegates and the `LogLevel` enum. `LogMessageDelegate` takes a `uint` level, while `LogLevel` is based on `int`. The existing comment already admits the friction: passing a `LogLevel` needs an explicit cast. Every call site in the plugin therefore probably writes something like `(uint)LogLevel.LOG_INFO`. That works, but it is noise, and it is repeated wherever the plugin logs.

The second gap is verbosity. The enum is ordered so that lower numbers are more severe, running from `LOG_FATAL` at 0 to `LOG_TRACE` at 5. That ordering invites a threshold check of the form `level <= maxLevel`.

`SEND_TO_EA` breaks that check. It is 100, and the comment on it already notes it stands outside the 0 to 5 range. With a threshold of `LOG_INFO` (2), a plain comparison gives 100 <= 2, which is false, so a message meant for the host would be thrown away. Nothing in the file encodes the rule that `SEND_TO_EA` is a routing marker rather than a verbosity step. Every caller that wants filtering would have to remember that special case.

I cannot add members to `ISBPIIntegrationPlugin`. The plugin class implements every member of it, so a new interface method would stop that class compiling until it was edited too. I also must not change the delegate signature, since the host supplies that callback and it is part of the boundary with the host. Extension methods sit on top of what exists and change neither.

So I will add a static class with three extension methods:
- `Log(this LogMessageDelegate, LogLevel, string)` does the cast once and invokes the delegate.
- An overload also takes a `LogLevel maxLevel` and only invokes the delegate when the level is enabled.
- `IsEnabled(this LogLevel, LogLevel maxLevel)` holds the rule itself: `SEND_TO_EA` is always enabled, and anything else is enabled when it is `<= maxLevel`.

Callers that already hold a `LogMessageDelegate` field can write `logger.Log(LogLevel.LOG_WARNING, "...")`. Direct invocation with a cast still works exactly as before.

Accessibility needs care. `LogLevel` has no modifier, so it is internal. A public class exposing it in public method signatures would be an inconsistent-accessibility error. The helper class is therefore declared without a modifier as well, matching the enum and the interface. Extension methods also require a top-level, non-generic static class, and a sibling class in the namespace satisfies that.

Two edge cases matter. If `maxLevel` is `SEND_TO_EA`, every level from 0 to 100 passes, which reasonably means "everything". If `maxLevel` is `LOG_FATAL`, only fatal messages and `SEND_TO_EA` get through.

I am deliberately not adding a null check on the delegate. The existing call pattern invokes the delegate directly, and changing that behaviour is not what this is about.

The comments need mending as well:
- The header says the file declares the interface, delegates and enum; it should mention the helpers.
- The note on `LogMessageDelegate` should say that the cast is only needed when invoking it directly.
- The enum gains a short summary explaining that lower values are more severe, which is the ordering the threshold relies on.
- The `SEND_TO_EA` comment should state how filtering treats it.

Some concrete inputs show the behaviour:
- `logger.Log(LogLevel.LOG_WARNING, "x")` invokes the delegate with level 1 and "x", the same as `logger((uint)LogLevel.LOG_WARNING, "x")` today.
- `logger.Log(LogLevel.LOG_DEBUG, LogLevel.LOG_INFO, "x")` compares 4 <= 2, so nothing is sent.
- `logger.Log(LogLevel.SEND_TO_EA, LogLevel.LOG_INFO, "x")` is sent with level 100, where a naive comparison would have dropped it.

A test should pin down several things. `IsEnabled` must be true for each level at or below the threshold and false above it. `SEND_TO_EA` must be enabled for every threshold, including `LOG_FATAL`. The value the delegate receives must equal the enum's numeric value.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations an integration plugin exposes, the delegate signatures for errors, log
- * messages and properties, and a log level enum. Every interface member takes one string and
- * returns void, so nothing comes back through the interface itself.
+ * messages and properties, a log level enum, and helpers for logging at a LogLevel with optional
+ * verbosity filtering. Every interface member takes one string and returns void, so nothing comes
+ * back through the interface itself.
  */
 using System;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// level is uint while LogLevel is based on int, so passing a LogLevel value here needs an
-    /// explicit cast.
+    /// explicit cast when the delegate is invoked directly. The Log extension methods below do
+    /// that cast and can also filter by a maximum verbosity.
     /// </summary>
     public delegate void LogMessageDelegate(uint level, string message);
 
@@ -75,6 +77,9 @@
 
     public delegate void AddBinaryPropertyDelegate(int index, Byte[] data, UInt32 size);
 
+    /// <summary>
+    /// Lower values are more severe, so a maximum verbosity of N admits every level from 0 to N.
+    /// </summary>
     enum LogLevel : int
     {
         LOG_FATAL = 0,
@@ -85,8 +90,43 @@
         LOG_TRACE = 5,
         /// <summary>
         /// The other members run from 0 to 5 in steps of one; SEND_TO_EA stands apart at 100,
-        /// outside that range.
+        /// outside that range. Verbosity filtering always lets it through.
         /// </summary>
         SEND_TO_EA = 100,
     };
+
+    static class LogMessageExtensions
+    {
+        /// <summary>
+        /// Sends message through logger at the given level, without a cast at the call site.
+        /// </summary>
+        public static void Log(this LogMessageDelegate logger, LogLevel level, string message)
+        {
+            logger((uint)level, message);
+        }
+
+        /// <summary>
+        /// Sends message through logger only if level is enabled for maxLevel.
+        /// </summary>
+        public static void Log(this LogMessageDelegate logger, LogLevel level, LogLevel maxLevel, string message)
+        {
+            if (level.IsEnabled(maxLevel))
+            {
+                logger((uint)level, message);
+            }
+        }
+
+        /// <summary>
+        /// True if level is no more verbose than maxLevel. SEND_TO_EA is always enabled, since its
+        /// value sits above every verbosity level.
+        /// </summary>
+        public static bool IsEnabled(this LogLevel level, LogLevel maxLevel)
+        {
+            if (level == LogLevel.SEND_TO_EA)
+            {
+                return true;
+            }
+            return level <= maxLevel;
+        }
+    }
 }
